The corner labels on a batch button are only placed when the button is resized, so they often end up in the wrong spot. After SetBatchButton changes a text, the right-hand labels keep their old position and run past the right edge or leave a gap. A button that is never resized keeps all three labels stacked at the top-left. On a button smaller than a label, the right-hand labels get negative coordinates and the start of their text disappears. The labels should sit in their corners after construction, after text or font changes, and on undersized buttons.

Right now the labels are positioned only inside OnResize. There the top-right label goes to x = Width - labelTopRight.Width, y = 0. The bottom-right label goes to Width minus its width and Height minus its height. The top-left label goes to (0, 0). Nothing else in the class ever touches Location. SetBatchButton even says so in its summary: it changes only id and the texts, and positions are recalculated only in OnResize.

That is a problem because the labels are AutoSize. When SetBatchButton gives labelTopRight a longer text, the label probably grows to the right from its current Location. Its left edge stays where the old, shorter text put it, so the new text spills past the button's right edge and is clipped. A shorter text leaves a gap instead. The layout only heals if something happens to resize the button afterwards, and a caller that fills a grid of buttons once and then only calls SetBatchButton never triggers that.

The constructors have the same gap. Each one creates the three labels and adds them to Controls, but none places them, so all three start at (0, 0) on top of each other. A Resize event fires only when the size actually changes. A button left at its default size, or given a Size equal to the one it already has, therefore never runs OnResize, and the stacked labels stay stacked.

The third case is a button smaller than a label. OnResize does a plain subtraction. Take a 60x12 button and a bottom-right label that measures 80x15: it lands at (-20, -3), and the first characters of its text are cut off at the left edge. For a label in a corner, losing the beginning of the text is the worst result, because the beginning is usually what tells the user what the value is.

I want one routine that places all three labels, and I want to call it everywhere their geometry can go stale. It gets called at the end of both constructors, at the end of SetBatchButton, from OnResize after base.OnResize, and from a new OnFontChanged override. The labels do not set their own Font, so they take the button's. A font change on the button therefore resizes them, and the old positions stop matching. In that override I call base.OnFontChanged first. The base class is what passes the change down to the child labels, and the labels probably recompute their AutoSize size during that call, so their new widths are known when I place them. The routine stays private, so nothing public is added.

Inside the routine I keep the same arithmetic and clamp each computed coordinate with System.Math.Max(0, ...). The file writes System.Drawing types out in full instead of importing their namespace, so System.Math fits that style and needs no new using. With the clamp, a label wider than the button sits at x = 0 and shows the start of its text, with any excess cut off on the right. A label taller than the button sits at y = 0. The top-left label stays at (0, 0) and needs no clamp.

I considered a few other ways and chose against them. I could subscribe to each label's SizeChanged event, but that attaches three handlers and can re-enter the layout while a Location is being set. Shrinking the font or trimming text to fit is a different feature, and it would change what callers see when nothing is wrong. Turning AutoSize off would break the labels' measuring, and that measuring is the whole point of this layout. Calling one placement routine from the few places that change size or text keeps OnResize doing what it does today, apart from the clamp.

With a 100x40 button and a 30x15 bottom-right label, the old code gives (70, 25) and the new code also gives (70, 25), because both differences are already positive. The top-right label in the same button stays at (70, 0). On a 60x12 button with an 80x15 bottom-right label, the old code gives (-20, -3) and the new code gives (0, 0). If SetBatchButton swaps a short top-right text for a longer one on a button that is already laid out, the old code keeps the previous x. The new code moves the label so its right edge lines up with Width again.

One edge case remains. When the button is narrower than the top labels together, the clamped top-right label overlaps the top-left label. I accept that. The top-right label is added to Controls first, so it is probably in front and its start stays readable. The texts carry no guarantee of fitting, and sharing the limited space would need a priority rule nobody has asked for. I also checked that the labels exist before any of these calls can run. The new calls come after the labels are created, and setting text or font in a base constructor does not happen here.

Three comments have to change to stay true. The summary on SetBatchButton must say the labels are placed again after the texts change. The header comment must stop claiming that OnResize alone places them. The worked examples in OnResize move into the new routine, and the x example gains the clamped case, where Width 20 and label width 30 give -10, which becomes 0. The id field and its comment stay as they are.

A test should build a button without resizing it and check that the top-right label's right edge equals Width. It should call SetBatchButton with a much longer top-right text and check the same again. It should make the button smaller than a label and check that both right-hand labels have non-negative X and Y. Finally, it should change the button's Font and check that the bottom-right label still ends at Width and Height.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms button that shows three transparent, black, auto-sized text labels as child
  * controls in its top-left, top-right and bottom-right corners. Text comes from a constructor or
- * from SetBatchButton, and OnResize places the labels against the button's current size.
+ * from SetBatchButton. The labels are placed against the button's current size after
+ * construction, after text or font changes and on every resize, and never start outside it.
  */
 using System.Windows.Forms;
 
@@ -44,6 +45,9 @@
 			labelTopLeft.ForeColor = System.Drawing.Color.Black;
 			labelTopLeft.AutoSize = true;
 			Controls.Add(labelTopLeft);
+
+			// A button whose size never changes gets no OnResize call, so place the labels now.
+			PositionLabels();
 		}
 
 
@@ -69,12 +73,15 @@
 			labelTopLeft.ForeColor = System.Drawing.Color.Black;
 			labelTopLeft.AutoSize = true;
 			Controls.Add(labelTopLeft);
+
+			// A button whose size never changes gets no OnResize call, so place the labels now.
+			PositionLabels();
 		}
 
 
 		/// <summary>
-		/// Changes only id and the texts of the existing labels; their positions are recalculated
-		/// only in OnResize.
+		/// Changes id and the texts of the existing labels, then places the labels again because
+		/// auto-sized labels change their size with their text.
 		/// </summary>
 		public void SetBatchButton(int nId, string topRight, string bottomRight, string topLeft)
 		{
@@ -82,18 +89,38 @@
 			labelTopRight.Text = topRight;
 			labelBottomRight.Text = bottomRight;
 			labelTopLeft.Text = topLeft;
+			PositionLabels();
 		}
 
 
 		protected override void OnResize(System.EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
+			PositionLabels();
+		}
+
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			// The labels take the button's font, so their sizes change with it; the base call
+			// passes the change on to them before they are placed.
+			base.OnFontChanged(e);
+			PositionLabels();
+		}
+
+
+		/// <summary>
+		/// Puts the labels in their corners. A label larger than the button is kept at the left or
+		/// top edge, so the start of its text stays visible and only its end is cut off.
+		/// </summary>
+		void PositionLabels()
+		{
 			// Subtracting the label width keeps its right edge flush, e.g. Width 100 and label
-			// width 30 give x = 70.
-			labelTopRight.Location = new System.Drawing.Point(Width - labelTopRight.Width, 0);
+			// width 30 give x = 70; Width 20 and label width 30 would give -10, which becomes 0.
+			labelTopRight.Location = new System.Drawing.Point(System.Math.Max(0, Width - labelTopRight.Width), 0);
 			// Both corner offsets are subtracted, e.g. a 100x40 button and a 30x15 label give (70,
-			// 25).
-			labelBottomRight.Location = new System.Drawing.Point(Width - labelBottomRight.Width, Height - labelBottomRight.Height);
+			// 25); a 60x12 button and an 80x15 label give (0, 0) instead of (-20, -3).
+			labelBottomRight.Location = new System.Drawing.Point(System.Math.Max(0, Width - labelBottomRight.Width), System.Math.Max(0, Height - labelBottomRight.Height));
 			labelTopLeft.Location = new System.Drawing.Point(0, 0);
 		}
 	}
